A worker ends for good at the first exception that escapes DoWork. The exception is logged as "Worker beendet", the thread leaves the worker repository, and nothing starts it again. One passing fault, such as a dropped connection or a locked file, silently switches off a background job until the program restarts.

Workers should be able to opt in to tolerating a limited number of failed steps in a row. They retry after a delay that grows with each failure, and stop only once the limit is exceeded. Callers should be able to see how many steps have failed in a row and what the last failure was. Workers that do not opt in keep exactly today's behaviour.

Right now the whole loop in Run sits inside one try block. Any exception from DoWork jumps out of the while loop into the general catch. That catch writes "ManageableWorker:" + Name with "Worker beendet" and the exception message to the error log, and the finally block then removes the worker from Workers and runs the pending stop action. From then on IsRunning is false. Nothing in the class restarts the worker, so one failing step ends a background job for the rest of the session.

For a worker that talks to the network or the file system, that is the wrong default. A single timeout in a download or exchange step is usually gone a moment later. I do not want to change what existing workers do, though. Some of them may rely on ending at the first error, and the shutdown and store tests build small workers whose exact life cycle they probably check. So the tolerance has to be opt-in.

I want to keep the tolerance inside the base class instead of asking every subclass to wrap its own DoWork in try/catch. The loop already owns the idle wait and the wake event that Stop sets. A retry delay has to use the same wait so that Stop still cuts it short. If each subclass swallowed its own exceptions, it would also have to invent its own waiting, and the base class could not report a failure count.

The opt-in is a second protected constructor that takes a maximum number of consecutive errors. The existing two-argument constructor chains to it with 0, so every current subclass gets the same behaviour as today. A negative value makes no sense, and the new constructor rejects it with ArgumentOutOfRangeException. That is new code with a new parameter, so no current caller can hit it.

The core of the change is a private method that runs one DoWork step and reports whether the loop may go on. On success it resets the consecutive error count to zero and returns true. On an exception it stores the exception and raises the count. If the count is now greater than the allowed maximum, it writes the very same log entry as before ("Worker beendet" with ex.Message) and returns false. Run then breaks out of the loop, and the finally block does what it always did. If the failure is still within the limit, it logs a separate retry entry that names the attempt and the limit, and returns true.

ThreadAbortException needs care. The step method catches it explicitly and rethrows it before the general catch, so an Abort is neither counted nor logged as a failure. The runtime would re-raise it at the end of a catch block anyway, but without the explicit catch it would first be counted and logged. Once rethrown, it reaches the existing catch (ThreadAbortException) in Run, which stays silent as before. I keep the outer general catch in Run as well. It still covers anything thrown outside DoWork, for instance by the wait itself.

The loop changes shape slightly. It still checks stopRequested at the top. After a step that returns false it breaks. It also breaks if a stop was requested during the step, which matches today's flow, where the old condition skipped the wait and the while condition then ended the loop. Otherwise it picks a wait time. After a successful step that is idleTimeInMs, as before, and it waits only if that is positive. After a failed step that is still tolerated, it uses a retry delay instead. The wait is still wakeEvent.WaitOne, so Stop ends a retry wait at once, just as it ends an idle wait.

For the retry delay I start from the idle time, but never below one second. Workers built with an idle time of 0 would otherwise retry a failing step in a tight loop. The delay doubles with each further failure in a row. The shift is capped at 16 so the long cannot overflow, and the result is capped at one minute. If the idle time is longer than a minute, the cap is the idle time instead, so a retry never waits less than the base delay it started from. Both bounds are private constants. They are policy for this class, not settings anything else reads.

Take a worker with idle time 5000 ms and a limit of 3 whose DoWork throws every time. Today the first throw ends it with one "Worker beendet" entry. With the new lines the first failure logs "Fehler 1 von 3, neuer Versuch" and waits 5000 ms. The second waits 10000 ms and the third 20000 ms. The fourth failure makes the count 4, which is greater than 3, so it logs "Worker beendet" and the worker leaves the repository. If the second attempt had succeeded instead, the count would drop back to 0 and the next wait would be the plain 5000 ms idle time. With idle time 0 and a limit of 2, the delays are 1000 ms and then 2000 ms, and the third failure ends the worker.

For callers I add two read-only properties. ConsecutiveErrors gives the current run of failures, and LastError gives the exception of the most recent failed step. Both are written on the worker thread and read from others such as a form or the shutdown code, so the backing fields are volatile. Start resets both along with stopRequested, so a restarted worker does not report old failures. LastError deliberately survives a later successful step, because it is meant to show what went wrong last, not whether the worker is failing right now. Its comment says so.

Nothing else in the class needs to change. Stop, StopAndExecuteWhenStopped and Abort work as they do, because the retry path only ever waits on wakeEvent, and the finally block is still the single place where the worker leaves the repository and, for a running worker, runs the stop action. I also update the class summary and the comment on DoWork. The DoWork comment currently implies nothing about exceptions, and the summary should mention that a worker may now outlive a failure.

A test should pin down the defaults and the limits. A worker created through the old constructor whose DoWork throws once must stop running and leave the repository after that single exception. A worker with a limit of 2 whose DoWork throws on the first two calls and then succeeds must still be running afterwards, with ConsecutiveErrors back at 0 and LastError holding the second exception. Because the retry delay is at least one second, such a test needs patience or a stop-driven check. A further test should call Stop during a retry wait and confirm that the worker ends promptly instead of sitting out the delay. One more should show that a worker which exceeds its limit still runs an action passed to StopAndExecuteWhenStopped.

@@ -7,20 +7,41 @@
 {
     /// <summary>
     /// A background thread that runs DoWork in a loop until it is stopped. It is listed in the
-    /// worker repository while it runs, so the shutdown can stop it and wait for it.
+    /// worker repository while it runs, so the shutdown can stop it and wait for it. A worker may
+    /// tolerate a number of failed DoWork steps in a row; it then retries after a growing delay
+    /// instead of ending at the first exception.
     /// </summary>
     public abstract class ManageableWorker
     {
+        private const int MinRetryDelayInMs = 1000;
+        private const int MaxRetryDelayInMs = 60000;
+
         private readonly ManualResetEvent wakeEvent = new ManualResetEvent(false);
         private readonly int idleTimeInMs;
+        private readonly int maxConsecutiveErrors;
+        private volatile int consecutiveErrors;
+        private volatile Exception lastError;
         private Thread thread;
         private volatile bool stopRequested;
         private Action whenStopped;
 
         protected ManageableWorker(string name, int idleTimeInMs)
-        {
+            : this(name, idleTimeInMs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that keeps running after up to maxConsecutiveErrors failed DoWork steps in
+        /// a row; one more failure ends it. With 0 the first exception ends the worker.
+        /// </summary>
+        protected ManageableWorker(string name, int idleTimeInMs, int maxConsecutiveErrors)
+        {
+            if (maxConsecutiveErrors < 0)
+                throw new ArgumentOutOfRangeException("maxConsecutiveErrors");
+
             Name = name;
             this.idleTimeInMs = idleTimeInMs;
+            this.maxConsecutiveErrors = maxConsecutiveErrors;
         }
 
         public string Name { get; private set; }
@@ -33,6 +54,22 @@
         protected bool StopRequested
         {
             get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// Number of DoWork steps that failed in a row since the last successful one.
+        /// </summary>
+        public int ConsecutiveErrors
+        {
+            get { return consecutiveErrors; }
+        }
+
+        /// <summary>
+        /// The exception of the last failed DoWork step since Start, or null if none has failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         public void Start()
@@ -41,6 +78,8 @@
                 return;
 
             stopRequested = false;
+            consecutiveErrors = 0;
+            lastError = null;
             wakeEvent.Reset();
             thread = new Thread(Run) { Name = Name, IsBackground = true };
             Workers.Add(this);
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// One step of work; the loop waits the idle time between two steps. A worker without work
-        /// of its own only waits until it is stopped.
+        /// of its own only waits until it is stopped. An exception ends the worker, unless it may
+        /// still tolerate failures; then the step is retried after the retry delay.
         /// </summary>
         protected virtual void DoWork()
         {
@@ -90,10 +130,16 @@
             {
                 while (!stopRequested)
                 {
-                    DoWork();
-
-                    if (!stopRequested && idleTimeInMs > 0)
-                        wakeEvent.WaitOne(idleTimeInMs);
+                    if (!TryDoWork())
+                        break;
+
+                    if (stopRequested)
+                        break;
+
+                    var waitTimeInMs = consecutiveErrors > 0 ? GetRetryDelayInMs() : idleTimeInMs;
+
+                    if (waitTimeInMs > 0)
+                        wakeEvent.WaitOne(waitTimeInMs);
                 }
             }
             catch (ThreadAbortException)
@@ -110,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs one DoWork step. Returns false if the step failed once more than the worker
+        /// tolerates, which ends the loop.
+        /// </summary>
+        private bool TryDoWork()
+        {
+            try
+            {
+                DoWork();
+                consecutiveErrors = 0;
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                var errors = consecutiveErrors + 1;
+                consecutiveErrors = errors;
+
+                if (errors > maxConsecutiveErrors)
+                {
+                    ErrorLogging.GetInstance().WriteLogException("ManageableWorker:" + Name, "Worker beendet", ex.Message);
+                    return false;
+                }
+
+                ErrorLogging.GetInstance().WriteLogException("ManageableWorker:" + Name,
+                    "Fehler " + errors + " von " + maxConsecutiveErrors + ", neuer Versuch", ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delay before retrying a failed step: the idle time (at least MinRetryDelayInMs), doubled for
+        /// each further failure in a row, but no longer than MaxRetryDelayInMs or the idle time.
+        /// </summary>
+        private int GetRetryDelayInMs()
+        {
+            long delay = Math.Max(idleTimeInMs, MinRetryDelayInMs);
+            delay <<= Math.Min(consecutiveErrors - 1, 16);
+
+            return (int)Math.Min(delay, Math.Max(MaxRetryDelayInMs, idleTimeInMs));
+        }
+
         private void RunWhenStopped()
         {
             var action = Interlocked.Exchange(ref whenStopped, null);
